The connection grid can be narrowed with a filter, but the Update button and the structure update in the menu ignore it. They still go through every connection in the bound list, including those the user has filtered out, while the progress text takes its total from the grid and stops making sense. Both actions should work only on the connections that pass the grid's current filter, including any inside collapsed groups. When that is fewer than all of them, the confirmation should say how many out of how many. With nothing filtered out, the same connections are processed and the questions read as today.

Both bulk actions mix two sources. The guard and the progress total come from gridConnectionView.RowCount, which is what the grid is displaying, while the loop runs over gridConnection.DataSource cast back to List<EDataOnDrive>, which is everything that is bound. As long as the grid shows each entry as one plain row the two agree. Once a filter is active they do not, and the user who narrowed the grid to a few connections and pressed Update has every listed connection rewritten anyway.

Take five connections and a filter that leaves two. RowCount is 2, so the guard passes, the question is the plain "Chắc chắn cập nhật thông tin.?", and the loop then visits all five. The counter part of the wait text runs "1/2", "2/2", "3/2", "4/2", "5/2". With the new lines the question becomes "Chắc chắn cập nhật thông tin.? (Chỉ 2/5 kết nối đang hiển thị trên lưới)", only the two filtered connections are visited, and the counter shows "1/2" and "2/2".

The simplest repair would be to take the total from the list, which makes the counter honest but leaves the user no way to limit an update. A separate menu entry for a single row would be another route, yet it needs its own caption and handler branch and still covers just one connection. The grid's filter already expresses "these ones" for any number of rows, so I let the two actions respect it. Nothing new has to be learned, and the choice is visible on screen before the user confirms.

To collect the rows I walk handles from 0 up to DataRowCount and call GetRow on each. In the DevExpress grid those handles cover the data rows that pass the filter, whether or not their group is expanded. RowCount is the wrong measure here because it counts group rows and leaves out the contents of collapsed groups. Five connections in two collapsed groups give a RowCount of 2 today and the same odd counter; with DataRowCount the total is 5, and all five are processed without any extra wording in the question.

The bound list is a plain List, which raises no change notifications, so the grid may be behind if something else has altered the list since it was last drawn. The present loop reads the list directly and does not suffer from that. To keep this property I call RefreshData before reading the handles, so the filter is applied to the current entries. I also keep the null and type checks before the cast, since GetRow returns a plain object.

The confirmation matters more once the scope can vary, because a forgotten filter would otherwise quietly leave connections out. I compare the number collected with the Count of the bound list and add the "2/5" remark only when they differ. When they match, the question string is returned untouched, so a user who never filters sees the same wording. If the filter hides everything, the collected list is empty, the guard fails before the question is built, and nothing is asked or run, which matches today's outcome for a RowCount of 0.

Two small consequences are worth stating. The connections are now processed in the order the grid shows them, so a sorted grid changes the sequence; each record goes to its own host, so I expect that to be harmless. The rows are also gathered before the question appears, so the set that was counted is the set that is processed. The overview comment at the top says Update covers every listed connection, which becomes false, so it has to describe the filtered set and the structure recheck along with it.

A test should bind five entries and check four situations: no filter gives all five and the plain question; a filter matching two gives exactly those two and the remark with 2/5; grouping with everything collapsed still gives five; and a filter matching none asks nothing. Both the Update button and the structure menu item should be exercised, since each has its own guard and loop even though they share the way rows are collected.

@@ -2,8 +2,9 @@
  * Shows a list of remote database connections in a grid bound to the shared
  * ADriveStore.lstDriveStore list, and acts on it through tab header buttons and a popup menu.
  * Refresh reads the focused connection's stored rows back from its PostgreSQL host and copies
- * their values into the matching list entries. Update rewrites every listed connection's record on
- * its own host, and the menu can recheck the table structure on each host or reset the store. Each
+ * their values into the matching list entries. Update rewrites the record of every connection that
+ * passes the grid's filter on its own host, and the menu can recheck the table structure for those
+ * same connections or reset the store. Each
  * action picks the connection factory from the row's OnWeb value, and errors end up in an error
  * dialog naming the action.
  */
@@ -98,17 +99,17 @@
                             objMenuOption.ShowMenu();
                             break;
                         case TabCusBtn.btnUpdate:
-                            if (gridConnectionView.RowCount > 0 && XMsgBox.Ques("Chắc chắn cập nhật thông tin.?"))
+                            // Connections hidden by the grid's filter are left alone.
+                            List<EDataOnDrive> lstUpdate = getRowsShown();
+                            if (lstUpdate.Count > 0 && XMsgBox.Ques(getQuesText("Chắc chắn cập nhật thông tin.?", lstUpdate.Count)))
                             {
                                 try
                                 {
                                     // The total is taken once for the progress text; with three
                                     // rows the wait box shows "1/3", "2/3" and "3/3".
-                                    int iTotal = gridConnectionView.RowCount;
+                                    int iTotal = lstUpdate.Count;
                                     int iCount = 0;
-                                    // Walks the bound data source, cast back to
-                                    // List<EDataOnDrive>, as set up in the constructor.
-                                    foreach (EDataOnDrive itemOne in gridConnection.DataSource.CastToModel<List<EDataOnDrive>>())
+                                    foreach (EDataOnDrive itemOne in lstUpdate)
                                     {
                                         iCount++;
                                         XWait.wait("Đang cập nhật {0}/{1}...".toVFormat(iCount, iTotal), this);
@@ -157,6 +158,37 @@
             // since the handler switches on caption text.
             objMenuOption = new ClsPopupMenu(this, ItemMenuKeyClick, "Cập nhật cấu trúc lưu trữ", "Xóa toàn bộ thông tin");
         }
+
+        /// <summary>
+        /// Collects the connections that pass the grid's filter, in grid order. Rows inside
+        /// collapsed groups are included.
+        /// </summary>
+        List<EDataOnDrive> getRowsShown()
+        {
+            // The bound list raises no change events, so the filter is applied again first.
+            gridConnectionView.RefreshData();
+
+            List<EDataOnDrive> lstShown = new List<EDataOnDrive>();
+            for (int i = 0; i < gridConnectionView.DataRowCount; i++)
+            {
+                object obj = gridConnectionView.GetRow(i);
+                if (obj.IsNotNull() && obj.IsTypeOf<EDataOnDrive>())
+                    lstShown.Add(obj.CastToModel<EDataOnDrive>());
+            }
+            return lstShown;
+        }
+
+        /// <summary>
+        /// Adds "shown/all" to a question when the filter leaves out some connections; otherwise
+        /// the question is returned as it is.
+        /// </summary>
+        string getQuesText(string sQues, int iShown)
+        {
+            int iAll = gridConnection.DataSource.CastToModel<List<EDataOnDrive>>().Count;
+            if (iShown == iAll)
+                return sQues;
+            return sQues + " (Chỉ {0}/{1} kết nối đang hiển thị trên lưới)".toVFormat(iShown, iAll);
+        }
  
         /// <summary>
         /// Runs a popup menu item chosen by its caption; an unknown caption does nothing except
@@ -169,15 +201,16 @@
                 switch (e.Item.Caption)
                 {
                     case "Cập nhật cấu trúc lưu trữ":
-                        if (gridConnectionView.RowCount > 0 && XMsgBox.Ques("Chắc chắn cập nhật cấu trúc.?"))
+                        List<EDataOnDrive> lstCheck = getRowsShown();
+                        if (lstCheck.Count > 0 && XMsgBox.Ques(getQuesText("Chắc chắn cập nhật cấu trúc.?", lstCheck.Count)))
                         {
                             try
                             {
-                                int iTotal = gridConnectionView.RowCount;
+                                int iTotal = lstCheck.Count;
                                 int iCount = 0;
                                 // Goes through the same rows as the Update button, but checks
                                 // table structure instead of writing data.
-                                foreach (EDataOnDrive itemOne in gridConnection.DataSource.CastToModel<List<EDataOnDrive>>())
+                                foreach (EDataOnDrive itemOne in lstCheck)
                                 {
                                     iCount++;
                                     XWait.wait("Đang cập nhật cấu trúc {0}/{1}...".toVFormat(iCount, iTotal), this);
